A schedule data provider only serves a schedule when its WebScheduleInfoID is filled in. On the common page with exactly one schedule, forgetting that ID, or later renaming the schedule, quietly leaves the schedule without a provider, and nothing gets fetched or stored. I want an opt-in setting on the provider, settable from markup, that lets it serve the page's only schedule when no ID is given. An ID, when set, must still win. With zero or several schedules on the page nothing should be attached. Existing pages must behave exactly as today.

Today the provider finds its schedule only through the `WebScheduleInfo` property. That property reads `WebScheduleInfoID`. If the ID is empty it returns null at once. Otherwise it returns whatever `FindControlInPage` gives, cast with `as WebScheduleInfo`. `OnLoad` then sets `info.DataProvider = this` only when that result is non-null and the control is not in design mode. An empty ID is therefore a silent no-op. The provider renders nothing and hooks into nothing, and the schedule never gets anyone to call `Fetch` or `Update` on. On a page with one schedule the ID carries no real information, yet leaving it out breaks the page.

The gap belongs to this class, because the class alone decides which schedule to attach to. I add a boolean option, `AttachToSoleSchedule`, which defaults to false. When it is true and the ID is empty, the getter searches the page's control tree for `WebScheduleInfo` instances. It returns the one it finds only if there is exactly one. A non-empty ID still takes the existing path unchanged, so an explicit ID always wins, even when it matches nothing. An ambiguous page, with two or more schedules, yields null rather than a guess. A page with no schedule also yields null.

I considered making the empty-ID fallback unconditional. That would change the result of `WebScheduleInfo` for every existing provider that has no ID. Design-time code reads that property, compares against `WebScheduleInfoID`, and uses it to pick the selected schedule, so I keep the behaviour opt-in. I also considered a plain field for the option. The file's `GetValue`/`SetValue` helpers are only used with strings here, so I store the flag in `ViewState` instead. That fits a markup-set property, and `ViewState` is a standard `Control` member. Storing the value is the same whether it round-trips or not, since markup reapplies it each request.

The search goes through a small recursive helper over `Control.Controls`. It records the last schedule seen and returns a count. It stops recursing once the count exceeds one, because the answer is then known to be null. The starting point is `this.Page`, and when that is null the result is null. This matters for design time and for providers created outside a page, as a test might do. `OnLoad` needs no change: it already works off the property, keeps its design-mode check, and still runs after `base.OnLoad`. One ordering caveat remains. Controls added to the tree after the provider's load will not be counted. That is acceptable, because the schedule fetches after load anyway.

For examples, take a page holding one schedule with ID "Sched1" and a provider with an empty ID. Today `WebScheduleInfo` is null and the schedule gets no provider. With `AttachToSoleSchedule="true"` the property returns Sched1, and `OnLoad` attaches the provider to it. Add a second schedule "Sched2" to the same page and the property returns null again, as it does today. If the provider has `WebScheduleInfoID="Sched2"` and the option set, it returns Sched2, exactly as before.

The class summary and the `WebScheduleInfo` doc comment both describe the schedule as "named by" the ID. They become incomplete, so I update both to mention the fallback. No signatures change. `Fetch`, `Update`, the ID property and the getter's type stay as they are, so subclasses and designer code compile unchanged.

Tests should pin down four cases. The first is that the default leaves an empty-ID provider detached. The second is that the option picks a single nested schedule. The third is that two schedules produce null. The last is that an explicit ID overrides the fallback even when another schedule exists. A provider with no page should return null without throwing.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Base of the schedule's data providers: a control without markup of its own that serves the
-	/// <see cref="WebScheduleInfo"/> named by <see cref="WebScheduleInfoID"/>. On load it makes itself
+	/// <see cref="WebScheduleInfo"/> named by <see cref="WebScheduleInfoID"/>, or, when no ID is given and
+	/// <see cref="AttachToSoleSchedule"/> is set, the only schedule on the page. On load it makes itself
 	/// that schedule's data provider, so the schedule hands it its reads (<see cref="IDataFetch"/>)
 	/// and its writes (<see cref="IDataUpdate"/>).
 	/// </summary>
@@ -16,6 +17,7 @@
 	public abstract class WebScheduleDataProviderBase : SmartWebControl, IDataFetch, IDataUpdate
 	{
 		private const string WebScheduleInfoIDId = "WebScheduleInfoID";
+		private const string AttachToSoleScheduleId = "AttachToSoleSchedule";
 
 		/// <summary>The ID of the schedule on the page this provider serves; "" for none.</summary>
 		[DefaultValue("")]
@@ -25,14 +27,34 @@
 			set { this.SetValue(WebScheduleInfoIDId, value); }
 		}
 
-		/// <summary>The schedule named by <see cref="WebScheduleInfoID"/>; null when the page holds none.</summary>
+		/// <summary>
+		/// Whether a provider without a <see cref="WebScheduleInfoID"/> serves the page's only schedule.
+		/// Ignored when an ID is given; no schedule is served when the page holds none or several.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AttachToSoleSchedule
+		{
+			get
+			{
+				object value = this.ViewState[AttachToSoleScheduleId];
+				return value != null && (bool)value;
+			}
+			set { this.ViewState[AttachToSoleScheduleId] = value; }
+		}
+
+		/// <summary>
+		/// The schedule named by <see cref="WebScheduleInfoID"/>, or with no ID and <see cref="AttachToSoleSchedule"/>
+		/// set, the page's only schedule; null when there is no such schedule.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public WebScheduleInfo WebScheduleInfo
 		{
 			get
 			{
 				string id = this.WebScheduleInfoID;
-				return id.Length == 0 ? null : this.FindControlInPage(id) as WebScheduleInfo;
+				if (id.Length != 0)
+					return this.FindControlInPage(id) as WebScheduleInfo;
+				return this.AttachToSoleSchedule ? this.FindSoleSchedule() : null;
 			}
 		}
 
@@ -43,6 +65,35 @@
 			WebScheduleInfo info = this.WebScheduleInfo;
 			if (info != null && !this.IsDesignMode)
 				info.DataProvider = this;
+		}
+
+		private WebScheduleInfo FindSoleSchedule()
+		{
+			Page page = this.Page;
+			if (page == null)
+				return null;
+			WebScheduleInfo found = null;
+			return CountSchedules(page, ref found) == 1 ? found : null;
+		}
+
+		private static int CountSchedules(Control parent, ref WebScheduleInfo found)
+		{
+			int count = 0;
+			foreach (Control child in parent.Controls)
+			{
+				WebScheduleInfo info = child as WebScheduleInfo;
+				if (info != null)
+				{
+					found = info;
+					count++;
+				}
+				if (count > 1)
+					return count;
+				count += CountSchedules(child, ref found);
+				if (count > 1)
+					return count;
+			}
+			return count;
 		}
 
 		/// <summary>Reads the activities, resources and recurrences of the context's window into its schedule.</summary>
